Loading an HMR full-scan experiment whose stored mass range has no part inside the HMR limits, or whose end is not above its start, leaves a mass range with equal start and end, and the isolation range copies it. Such an experiment looks loaded but covers no mass window. When nothing usable remains of the stored range, the loaded experiment should get the full HMR mass range, the same one a new experiment starts with, and the isolation range should match. Stored ranges that partly or wholly overlap the limits must load as they do today.

DeserializeValues repairs the loaded mass range in two steps. Start is clamped between MassRangeHmrMinimum and MassRangeHmrMaximum, and End is then raised to at least the new Start and capped at the maximum. This guarantees that both numbers are inside the limits and that End is never below Start. It does not guarantee that the range has any width, and the comment above those lines even presents a zero-width result as the expected outcome.

Taking the limits from that comment, 350 and 8000, a stored range of 100 to 300 gives Start 350. End becomes the larger of 350 and 300, so it is 350 as well. At the other side, 9000 to 10000 collapses to 8000 and 8000. A reversed range such as 3000 to 1000 ends as 3000 to 3000. In every case IsolationRange.Set(MassRange) then copies the empty window, so both ranges are useless for a full scan, and nothing in these lines signals it.

I want to clamp both ends independently and then look at what is left. If the clamped start is below the clamped end, there is a real overlap and I keep it. Otherwise nothing usable remains and I select the whole HMR range. With the same limits, 100 to 300 clamps to 350 and 350, fails the comparison and becomes 350 to 8000. So does 9000 to 10000, and so does 3000 to 1000, because its clamped ends are still reversed. A stored range of equal ends, say 2000 to 2000, is treated the same way, since it has no width either.

For ranges that do overlap, the result has to be identical to today's. A range of 200 to 5000 gives 350 to 5000 under both versions, and 1000 to 9000 gives 1000 to 8000. This holds generally: when the clamped end is above the clamped start, raising End to Start has no effect, so the old formula and an independent clamp agree. A range that only touches a limit, such as 100 to 350, counts as empty, because its overlap is a single point.

I considered widening a collapsed range by some small amount, or swapping reversed ends. A minimum width would be a number I have to make up, and swapping guesses at an intention that the stored values do not prove. The full range is already what New picks as the default, so it is a value the experiment is known to start from. To keep the two from drifting apart, I put that selection in one private method used by both New and the loading fallback. New still makes the same two calls in the same order inside its delayed update.

There is a second reason to work out both ends before writing them. Today Start is assigned while End still holds the loaded value, so 100 to 300 passes through 350 to 300. MassRange_Changed copies the mass range into the isolation range on every change, so if the Start setter raises Changed, which it probably does, the isolation range briefly receives reversed ends. Handing both final values to MassRange.Set avoids building that state here. I keep the explicit IsolationRange.Set afterwards, because I should not rely on a notification when the values happen to be unchanged.

The clamping of the source energy has nothing to do with this and stays as it is. HmrFullscan1 derives from this class under the stored name HmrFullscan.1, so it probably loads through the same method and gains the same correction; whether it adds its own handling still has to be checked. The names and the stored format do not change, only the values chosen for an unusable range. The header comment needs to mention the fallback.

A test should load ranges below the limits, above them, reversed, of zero width, and touching one limit, and expect the full HMR range each time. It should also load a range inside the limits and one crossing each limit, and expect the present results. Every case should assert that the isolation range equals the mass range, and one check on New should pin its default range.

@@ -2,8 +2,9 @@
  * Defines the canned HMR full-scan experiment. The constructor marks its relevant elements, builds
  * its view and subscribes to MassRange changes, which keeps IsolationRange equal to MassRange
  * until Dispose unsubscribes. New applies defaults inside a delayed-update block. Deserialization
- * clamps the loaded source energy and mass range into HMR limits. The experiment is a leaf node:
- * it collapses but never expands and accepts no children.
+ * clamps the loaded source energy and mass range into HMR limits, and selects the full HMR mass
+ * range when nothing usable remains of the loaded one. The experiment is a leaf node: it collapses
+ * but never expands and accepts no children.
  */
 #region Using directives
 using Brimerel.MethodEditor.Generic;
@@ -66,6 +67,33 @@
       IsolationRange.Set(MassRange);
     }
 
+    /// <summary>
+    /// Selects the whole HMR mass range and aligns the isolation range with it.
+    /// </summary>
+    private void SelectFullHmrMassRange()
+    {
+      MassRange.Set(InstrumentValues.MassRangeHmrMinimum, InstrumentValues.MassRangeHmrMaximum);
+      IsolationRange.Set(MassRange);
+    }
+
+    /// <summary>
+    /// Limits the current mass range to the HMR limits and aligns the isolation range with it.
+    /// The full HMR mass range is selected if the limited range would be empty.
+    /// </summary>
+    private void LimitMassRangeToHmr()
+    {
+      // Both ends are computed before either is written, so no half-limited range is set.
+      var start = Math.Max(InstrumentValues.MassRangeHmrMinimum, Math.Min(MassRange.Start, InstrumentValues.MassRangeHmrMaximum));
+      var end = Math.Max(InstrumentValues.MassRangeHmrMinimum, Math.Min(MassRange.End, InstrumentValues.MassRangeHmrMaximum));
+      if (start < end)
+      {
+        MassRange.Set(start, end);
+        IsolationRange.Set(MassRange);
+      }
+      else
+        SelectFullHmrMassRange();
+    }
+
     public override void CollectedFeatureRequirements(HashSet<string> requiredFeatures, HashSet<string> errorCausingFeatures)
     {
       // HighMassRange is added before the base class adds its own requirements.
@@ -116,13 +144,10 @@
       // SourceCidSketchMinimum to SourceCidSketchHmrMaximum.
       if (SourceEnergy.HasValue)
         SourceEnergy = Math.Min(InstrumentValues.SourceCidSketchHmrMaximum, Math.Max(InstrumentValues.SourceCidSketchMinimum, SourceEnergy.Value));
-      // Start is clamped into the HMR limits first. End is then held between the new Start and the
-      // maximum. For example, with limits 350 and 8000, Start 200 and End 100 become Start 350 and
-      // End 350.
-      MassRange.Start = Math.Max(InstrumentValues.MassRangeHmrMinimum, Math.Min(MassRange.Start, InstrumentValues.MassRangeHmrMaximum));
-      MassRange.End = Math.Min(InstrumentValues.MassRangeHmrMaximum, Math.Max(MassRange.Start, MassRange.End));
-      // This realigns the isolation range with the clamped mass range after loading.
-      IsolationRange.Set(MassRange);
+      // The part of the mass range inside the HMR limits is kept. For example, with limits 350 and
+      // 8000, 200 to 5000 becomes 350 to 5000, while 100 to 300 has no usable part and becomes
+      // 350 to 8000. The isolation range follows in both cases.
+      LimitMassRangeToHmr();
     }
 
     #endregion
@@ -180,8 +205,7 @@
         HcdEnergies = new CollisionEnergies(InstrumentValues, new decimal[] { 0.0M });
         AgcTarget = AgcTargetDefault;
         MaxInjectTime = MaxInjectTimeMinimum;
-        MassRange.Set(InstrumentValues.MassRangeHmrMinimum, InstrumentValues.MassRangeHmrMaximum);
-        IsolationRange.Set(MassRange);
+        SelectFullHmrMassRange();
         // With HasD20 the default resolution is 15000; otherwise it is 17500.
         if (HasD20)
           Resolution = 15000;
